When the app comes back after a long absence and a solvable profile conflict is found, the sync meant to resolve it runs only once. If it times out, throws, or ends in any state other than synchronized, the session is not reloaded and the conflict is left standing, which a brief network drop right after resume can easily cause. Please let the settings say how many times that sync may be tried and how many seconds to wait between tries. With settings left alone, behaviour must stay as it is today: one try, no wait.

The weak spot is the step that runs once a solvable conflict is known. The code pauses the play session, builds a fresh cancellation source with the full timeout, awaits Synchronizer.Synchronize a single time, and goes on to the reload branch only if the returned state equals SynchronizationState.Synchronized. Any other state skips that branch, and an exception or a cancellation leaves before the comparison is even made. There is no second chance inside this flow.

That matters because of when it runs. The trigger is the app regaining focus after more than the configured inactivity time, which is just when a device may still be restoring its connection. A player who hits that moment probably keeps playing on a profile already known to conflict, until some later focus change or another trigger looks at it again.

So I want the number of tries and the pause between them to be settings, next to the inactivity time and the timeout that already live there. The default for tries is 1, which gives exactly one call to Synchronize and no wait, as now. The wait defaults to 2 seconds, but it has no effect until someone raises the number of tries. An instance that was serialized earlier should pick up these initial values for the fields it lacks, which is how Unity normally treats a serializable class.

I considered raising the timeout instead, since that needs no new code. It only helps a sync that is slow. It does nothing for one that fails at once or comes back in another state, and a longer single wait is worse than a fresh request once the network has returned. I also considered repeating the whole CheckConflicts run, but that would go through its earlier steps again as well, when the only part that needs repeating is the sync made after play is paused.

The loop therefore goes into its own method, SynchronizeConflict, which answers whether any try ended up synchronized. The calling code becomes a plain condition in front of the reload. Each try gets a new CancellationTokenSource with settings.timeout * 1000, because reusing one source would leave later tries with a token that is already cancelled, and they would probably fail immediately.

Take a timeout of 20, three tries and a wait of 2, with a first sync that hangs and a second that succeeds. In the present lines the token is cancelled after 20000 ms, the awaited call presumably throws, and the comparison with Synchronized is never reached. With the new lines the cancellation is caught because 1 is less than 3, the method waits 2000 ms, the second call returns Synchronized, and the reload branch is entered.

Now take the defaults and a sync that throws. CanRetryConflict(1) compares 1 with 1 and is false, so the exception filter does not match and the exception leaves SynchronizeConflict just as it leaves the awaited call today. The surrounding handling sees the same exception type, including for a timeout. The same holds for the last of several tries: its failure is not swallowed, while the earlier ones are logged with their number. A count of 0 or below also yields a single try, so a careless value in the inspector does not disable conflict handling.

The wait deserves some care. Play is paused at this point, and pausing may well be implemented through the time scale, which I have not checked. A delay driven by scaled time could then never end, so I pass ignoreTimeScale: true. A negative number of seconds is clamped to 0 before the multiplication, since UniTask.Delay rejects negative values.

Retries also stretch the period in which focus can come and go. With three tries the worst case is 20 + 2 + 20 + 2 + 20, or 64 seconds, against 20 for this step now. If the player leaves and returns during one of the waits, OnFocus could start a second CheckConflicts beside the first. I keep a flag that is true while a resolution with more than one configured try is under way, and OnFocus declines to start a check then. The flag stays false with the default of one try, so existing setups get the same focus behaviour as before. A check that began before the flag was raised can still overlap, as it can today, and I leave that alone.

Disposal is the other new concern. Dispose drops the focus subscription and may dispose the token source, but as far as these lines go nothing there would tell a loop to stop. Without a signal, a disposed trigger would wake from its wait and open a fresh sync for a profile that may be gone. A disposed field, set at the start of Dispose, is consulted both when deciding whether another try is allowed and right after the wait. A sync already in flight when Dispose is called is treated as it is now: if it reports Synchronized, the method still returns true.

One thing has to be checked in the synchronizer: whether it has fully let go of a cancelled sync by the time the awaited call throws. It probably has, and the configured wait gives it some slack. The comment at the top of the file says each step has its own timeout, so it should also mention that the second sync can be repeated and that every try has its own limit.

A test with a fake synchronizer should pin down a few things. With default settings, a failing conflict sync is called once and its exception still comes out. With three tries, a fault followed by Synchronized gives two calls and one reload, and three non-synchronized states give three calls and no reload. Disposing during the wait leads to no further call. Regaining focus during the wait, past the inactivity threshold, starts no second check.

@@ -3,8 +3,9 @@
  * away. Losing focus records a timestamp; on regaining it, if the profile is playing and the gap
  * exceeds the threshold, CheckConflicts runs behind a spinner. It waits out any sync in progress
  * and syncs once unless a solvable conflict is already recorded. If a solvable conflict is then
- * present, it pauses play, syncs again and reloads the session through a scene transition. Each of
- * these steps gets its own timeout.
+ * present, it pauses play, syncs again and reloads the session through a scene transition. The
+ * settings can allow several tries for that second sync. Each of these steps, and each try, gets
+ * its own timeout.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
         /// threshold after startup can trigger with no prior loss.
         /// </summary>
         private float sleepTime;
+        /// <summary>
+        /// True while a conflict is being resolved with more than one try allowed; a focus gain
+        /// starts no further check meanwhile.
+        /// </summary>
+        private bool resolvingWithRetries;
+        private bool disposed;
 
         public ProfileSyncStorageOnResume(
             SpinnerView spinnerView,
@@ -55,7 +62,7 @@
         {
             // Example with the default 5 s threshold: focus lost at 100 s and regained at 103 s
             // gives 3, so nothing runs; regained at 106 s gives 6 and the check starts.
-            if (profileSession.IsPlaying(Synchronizer.Entity) && focus
+            if (profileSession.IsPlaying(Synchronizer.Entity) && focus && !resolvingWithRetries
                     && (Time.realtimeSinceStartup - sleepTime) > settings.inactivityTimeBeforeTrigger)
             {
                 CheckConflicts();
@@ -72,6 +79,61 @@
             // Only a fault whose inner exception is a ProfileStateSynchronizationException counts;
             // no fault gives false.
             return Synchronizer.Fault?.InnerException is ProfileStateSynchronizationException;
+        }
+
+        private bool CanRetryConflict(int attempt)
+        {
+            return !disposed && attempt < settings.conflictSyncAttempts;
+        }
+
+        /// <summary>
+        /// Runs the conflict-resolving sync until a try reports Synchronized or no try is left.
+        /// Whatever the last try throws, its timeout included, reaches the caller.
+        /// </summary>
+        private async UniTask<bool> SynchronizeConflict()
+        {
+            resolvingWithRetries = settings.conflictSyncAttempts > 1;
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // A new source gives each try its own full timeout instead of what is left of
+                    // an earlier one.
+                    cancellationTokenSource = new CancellationTokenSource();
+                    cancellationTokenSource.CancelAfterSlim(settings.timeout * 1000);
+
+                    try
+                    {
+                        var state = await Synchronizer.Synchronize(cancellationTokenSource.Token);
+
+                        if (state == SynchronizationState.Synchronized)
+                        {
+                            return true;
+                        }
+
+                        if (!CanRetryConflict(attempt))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (Exception e) when (CanRetryConflict(attempt))
+                    {
+                        UnityEngine.Debug.Log($"{nameof(SynchronizeConflict)}: try {attempt} failed\n{e}");
+                    }
+
+                    // Play is paused here, so the wait must not depend on the time scale.
+                    await UniTask.Delay(Mathf.Max(0, settings.conflictSyncRetryDelay) * 1000, ignoreTimeScale: true);
+
+                    if (disposed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                resolvingWithRetries = false;
+            }
         }
 
         private async UniTask CheckConflicts()
@@ -112,14 +174,8 @@
 
                         UnityEngine.Debug.Log($"{nameof(ProfileSyncStorageOnResume)}.{nameof(CheckConflicts)} - 5");
                         session.PlaySession.Pause();
-                        // A new source gives the conflict-resolving sync its own full timeout
-                        // instead of what is left of the first.
-                        cancellationTokenSource = new CancellationTokenSource();
-                        cancellationTokenSource.CancelAfterSlim(settings.timeout * 1000);
-
-                        var state = await Synchronizer.Synchronize(cancellationTokenSource.Token);
-
-                        if (state == SynchronizationState.Synchronized)
+
+                        if (await SynchronizeConflict())
                         {
                             UnityEngine.Debug.Log($"{nameof(ProfileSyncStorageOnResume)}.{nameof(CheckConflicts)} - 6");
                            
@@ -164,6 +220,7 @@
         /// </summary>
         public override void Dispose()
         {
+            disposed = true;
             focusSubscription.Dispose();
 
             if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
@@ -180,6 +237,12 @@
 
             [Tooltip("Number of seconds to allow for each step of the sync process")]
             public int timeout = 20;
+
+            [Tooltip("How many times to try the sync that resolves a conflict; each try gets the full timeout")]
+            public int conflictSyncAttempts = 1;
+
+            [Tooltip("Number of seconds to wait between two tries of the sync that resolves a conflict")]
+            public int conflictSyncRetryDelay = 2;
         }
     }
 }
